A bucket can be recorded as completed although one of its servers does not hold all of it. When a replica exists, its reply alone decides where reading resumes, so a main node that accepted less silently loses data. A node with no known connection receives nothing, yet its buckets still count as completed. Completion should mean that the main node and its replica were each sent the whole bucket, each following its own progress. Anything else must stay unfinished, and after a failure the partial copies should be removed from every server involved, even if one removal fails.

The status recorded for a bucket is what the rest of the import relies on: the shared `BucketStateHandler` later decides from it whether unfinished buckets must be persisted. A false COMPLETED is therefore the worst thing this class can produce, because nothing afterwards has a reason to look at that bucket again. Reading `SendIndexInChunks` with that in mind, I find two ways to get one.

The first is in the chunk loop. Each pass reads from `offset`, sends the chunk to the main server and stores the reply in `offset`. If there is a replica, the same chunk goes to it with `indexPath` switched, and its reply is stored in the same variable. The main server's answer is overwritten before anything has used it, so with a replica present the main node has no say in where the next read begins.

Take a file of 2,500,000 bytes and suppose the first read advances 1,002,400 bytes. If the main node replies 1,000,000 and the replica replies 1,002,400, the next read starts at 1,002,400 for both. The main node never gets the 2,400 bytes it did not accept, the loop ends when the reader reports the file as fully read, and the bucket becomes COMPLETED. With the replies swapped, the main node is sent 2,400 bytes it already has, which does harm if the server appends, and I would have to check whether it does.

The second way is simpler. The whole loop sits inside a check that `_cacheServers` contains the main node's IP, while the lines that set COMPLETED and return true come after that check. For a node whose IP is absent, no chunk is sent and every one of its buckets is still reported as done. Under the new lines the same input gives an empty target list, the method returns false, and the status stays InProgress.

A missing replica connection is handled differently again today. The lookup `_cacheServers[replicaNodeIP]` happens after the main server has already taken the first chunk, so a missing key throws, and the catch block then deletes what was just written. The bucket ends up unfinished, which is right, but only after pointless traffic. I want both servers settled before the first byte leaves.

The core of the fix is that progress belongs to a server and not to the bucket. I considered keeping the lockstep loop with two offset variables. That falls apart as soon as the two differ, because one read can no longer serve both servers and the single reader's notion of being finished cannot describe two positions. Failing the bucket whenever the replies differ would be shorter, but it would reject transfers that could finish perfectly well if each reply were simply followed.

So I give each server a complete pass over the bucket: the main node first, then the replica. A small private class, `BucketTarget`, pairs a server proxy with the destination path the bucket has there. `ResolveTargets` builds the list, and `SendBucketToTarget` runs the familiar read and send loop against a single target with its own `offset`. In the example above, the main node's pass resumes at 1,000,000 and the replica's at 1,002,400, and neither affects the other.

Each pass also needs its own `FileHandler`. `IsFileFullyRead` is asked of the reader, so a reader that has just finished a file for the main node would probably claim that the file is finished for the replica too, and the replica would get nothing. A fresh reader per pass avoids depending on that, and the reader is still shared by all files of the bucket within a pass, as it is now. It is disposed in a `finally` inside the pass, so the main node's reader is released before the replica's is created.

The price is that files are read from local disk twice when there is a replica. The number of chunks going over the network stays the same as long as the servers accept everything. I think that is a fair trade for correct copies. Holding chunks in memory until both servers have confirmed them would save the second read, but it adds bookkeeping that the problem does not call for.

I keep the chunk contents as they are today. `InitializeChunk` still receives the same arguments, including the main destination path, and `indexPath` is then set to the target's own path, which is what already happens for the replica. The test for `IsFileCompleted` against `ChunkSize` is unchanged as well, so the servers should see the same kind of message and only the order differs: the replica's chunks arrive after the main node has had the whole bucket.

`ResolveTargets` returns an empty list whenever a required server has no usable proxy, be it the main node or a named replica. The existing rule stays that an empty replica IP, or one equal to the main IP, means there is no second target. The replica is now looked up once per bucket and no longer once per chunk; the assignment probably does not change during a load. One small consequence is that a directory without files, whose named replica has no connection, is now unfinished, where today the replica is never looked up for it. That fits the meaning of completion I am after.

Cleanup has to follow the same model. Today, if `DeleteBucket` throws on the main server, the replica's partial directory is never touched and the exception escapes the catch block. I record each target as started just before its pass, then remove the bucket from every started target, with each removal guarded separately. When only the replica's pass fails, the main node's full copy is removed too. That is wasteful, but it matches the present rule that a bucket is finished or unfinished as a unit, and an unfinished one presumably gets sent again in full.

There is one thing I deliberately leave alone. The server's reply to the last chunk of a file is not compared with the reader's position. It would be tempting to demand that they match, but what a server returns once a chunk is marked `IsFileCompleted` still has to be checked, and a wrong guess there would fail every transfer. The constructor and `StartSenderTask(dirs, node)`, which the import base class calls, keep their signatures, so nothing has to change there.

Tests should use fake servers that record chunks and return scripted offsets. One case has the two servers answer differently and asserts that each one's next chunk starts at its own reply. Another uses a node without a proxy and expects an InProgress record and no COMPLETED one. A third names a replica without a proxy and expects no chunk on the main node. The last lets the replica fail midway while the main server's `DeleteBucket` throws, and asserts that the replica is still asked to delete its copy.

@@ -3,6 +3,8 @@
  * when one exists, its replica. StartSenderTask first writes the index meta info to the target
  * servers, then sends each nominated directory as a bucket. Each bucket's outcome is reported to
  * the shared BucketStateHandler, which later decides whether unfinished buckets must be persisted.
+ * The main node and the replica each receive the whole bucket in a pass of their own, and a bucket
+ * counts as completed only when the pass of every server that must hold it has finished.
  * Every non-null directory advances the progress count, whether or not its send succeeded.
  */
 using System;
@@ -26,7 +28,8 @@
         private const long ChunkSize = 1002400;
 
         /// <summary>
-        /// Server proxies keyed by IP string; a node whose IP is not here gets nothing sent.
+        /// Server proxies keyed by IP string; a node whose IP is not here gets nothing sent, and
+        /// its buckets stay unfinished.
         /// </summary>
         readonly IDictionary<string, ICacheServer> _cacheServers;
 
@@ -35,6 +38,23 @@
         #region GetSet
         readonly DirectoryAndPathHandler _directoryAndPathHandler;
         readonly ProgressReport _progressRecord;
+        #endregion
+        #region Bucket Target
+        /// <summary>
+        /// One server that must hold a bucket, with the index path the bucket goes under there.
+        /// </summary>
+        private class BucketTarget
+        {
+            internal BucketTarget(ICacheServer server, string destinationPath)
+            {
+                Server = server;
+                DestinationPath = destinationPath;
+            }
+
+            internal ICacheServer Server { get; }
+
+            internal string DestinationPath { get; }
+        }
         #endregion
         #region Constructor & Destructor
         public DataSender(IDictionary<string, ICacheServer> cacheServers, BucketStateHandler bucketStateHandler, DirectoryAndPathHandler directoryAndPathHandler, ProgressReport progressReport)
@@ -84,8 +104,8 @@
 
                     bucket.PermanentAddress = server.Address.IpAddress.ToString();
 
-                    // Status stays InProgress unless the send reports success, so any exception
-                    // records the bucket as unfinished.
+                    // Status stays InProgress unless the send reports success, so any exception,
+                    // or a server that has no proxy, records the bucket as unfinished.
                     bucket.Status = Status.InProgress;
                     try
                     {
@@ -112,92 +132,105 @@
         }
 
         /// <summary>
-        /// Sends each file of the bucket in chunks to the main server, mirrors every chunk to the
-        /// replica, then marks the bucket COMPLETED. Returns false on a null address or any
-        /// exception. If the IP has no server proxy, nothing is sent, yet true is returned. files
-        /// must be in the same order as BucketItems, which SendData builds from the same array.
+        /// Sends the whole bucket to the main server, then to the replica if there is one, and
+        /// marks the bucket COMPLETED once both passes are through. Returns false on a null
+        /// address, on a main server or replica without a proxy (nothing is sent then), or on any
+        /// exception. files must be in the same order as BucketItems, which SendData builds from
+        /// the same array.
         /// </summary>
         private bool SendIndexInChunks(Address server, Bucket bucket, FileInfo[] files, int bucketId)
         {
+            // Servers whose pass has begun; only these can hold a partial bucket.
+            List<BucketTarget> startedTargets = new List<BucketTarget>();
+            if (server == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Settled before the first chunk, so no server gets data for a bucket that
+                // cannot be completed.
+                List<BucketTarget> targets = ResolveTargets(server);
+                if (targets.Count == 0)
+                {
+                    return false;
+                }
+                foreach (BucketTarget target in targets)
+                {
+                    startedTargets.Add(target);
+                    SendBucketToTarget(target, bucket, files, bucketId);
+                }
+                bucket.Status = Status.COMPLETED;
+
+                _bucketStateHandler.AddBucketStatus(bucket);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Records the current status. The bucket directory is then deleted from every
+                // server whose pass had begun, including one that already had all of it.
+                _bucketStateHandler.AddBucketStatus(bucket);
+                if (bucket.Status != Status.COMPLETED)
+                {
+                    RemoveBucketFromTargets(startedTargets, bucket.Name);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends every file of the bucket in chunks to one server. Any exception goes to the caller.
+        /// </summary>
+        private void SendBucketToTarget(BucketTarget target, Bucket bucket, FileInfo[] files, int bucketId)
+        {
+            // The reader keeps track of what has been read, so each server's pass has its own.
             FileHandler reader = new FileHandler(string.Empty);
-            ICacheServer replicaServer = null;
-            ICacheServer mainCacheServer = null;
-            if (server == null)
-            {
-                return false;
-            }
-            string serverIp = server.IpAddress.ToString();
             try
             {
-                if (_cacheServers != null && _cacheServers.ContainsKey(serverIp))
-                {
-                    mainCacheServer = _cacheServers[serverIp];
-                    for (int i = 0; i < bucket.BucketItems.Count; i++)
-                    {
-                        // One chunk object per file, reused for all of that file's chunks.
-                        DataChunk chunk = new DataChunk();
-                        long offset = 0;
-                        // Each pass reads from offset, and the next offset comes from the server's
-                        // reply, so the server decides where reading resumes.
-                        while (!reader.IsFileFullyRead(bucket.BucketItems[i]))
+                for (int i = 0; i < bucket.BucketItems.Count; i++)
+                {
+                    // One chunk object per file, reused for all of that file's chunks.
+                    DataChunk chunk = new DataChunk();
+                    long offset = 0;
+                    // Each read starts at offset, and the next offset comes from this server's
+                    // reply, so the server decides where its own copy resumes.
+                    while (!reader.IsFileFullyRead(bucket.BucketItems[i]))
+                    {
+                        chunk.InitializeChunk(reader.ReadFile(bucket.BucketItems[i], offset), bucketId, files[i].Name,
+                            bucket.PermanentAddress, bucket.Name, _directoryAndPathHandler.GetDestinationPath, offset);
+                        // Chunks are built alike for all servers; only indexPath differs.
+                        chunk.indexPath = target.DestinationPath;
+                        if (reader.CurrentPosition - offset < ChunkSize)
                         {
-                            chunk.InitializeChunk(reader.ReadFile(bucket.BucketItems[i], offset), bucketId, files[i].Name,
-                                bucket.PermanentAddress, bucket.Name, _directoryAndPathHandler.GetDestinationPath, offset);
-                            if (reader.CurrentPosition - offset < ChunkSize)
-                            {
-                                chunk.IsFileCompleted = true;
-
-                            }
-                            offset = mainCacheServer.SendLuceneIndexByBucket(chunk);
-                            //send bucket to servers
-
-                            string replicaNodeIP = _bucketStateHandler.GetReplicaNode(server);
-
-                            // Skips the replica when there is none, or when it is the same server,
-                            // so data is not sent twice to one node. Once set, replicaServer is
-                            // kept for later chunks and files.
-                            if (replicaNodeIP != string.Empty && replicaNodeIP != serverIp)
-                            {
-                                replicaServer = _cacheServers[replicaNodeIP];
-                            }
-                            if (replicaServer != null)
-                            {
-                                // indexPath switches to the replica destination before this send,
-                                // and the replica's returned offset replaces the main server's.
-                                chunk.indexPath = _directoryAndPathHandler.GetReplicaDestinationPath;
-
-                                offset = replicaServer.SendLuceneIndexByBucket(chunk);
-                            }
+                            chunk.IsFileCompleted = true;
                         }
-                    }
-                }
-                bucket.Status = Status.COMPLETED;
-
-                _bucketStateHandler.AddBucketStatus(bucket);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Records the current status. The partial bucket directory is then deleted from
-                // the main destination and, if a replica was contacted, from the replica
-                // destination.
-                _bucketStateHandler.AddBucketStatus(bucket);
+                        offset = target.Server.SendLuceneIndexByBucket(chunk);
+                    }
+                }
+            }
+            finally
+            {
                 reader.Dispose();
-                if (mainCacheServer != null && bucket.Status != Status.COMPLETED)
-                {
-                    mainCacheServer.DeleteBucket(Path.Combine(_directoryAndPathHandler.GetDestinationPath, bucket.Name));
-                    if (replicaServer != null)
-                    {
-                        replicaServer.DeleteBucket(Path.Combine(_directoryAndPathHandler.GetReplicaDestinationPath, bucket.Name));
-                    }
-                }
-                return false;
-            }
-            finally
-            {
-                // reader is disposed on every exit path.
-                reader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the bucket directory from each given server. A failed deletion does not keep
+        /// the remaining servers from being cleaned.
+        /// </summary>
+        private void RemoveBucketFromTargets(List<BucketTarget> targets, string bucketName)
+        {
+            foreach (BucketTarget target in targets)
+            {
+                try
+                {
+                    target.Server.DeleteBucket(Path.Combine(target.DestinationPath, bucketName));
+                }
+                catch (Exception)
+                {
+                    // The bucket is already recorded as unfinished; go on with the next server.
+                }
             }
         }
 
@@ -247,6 +280,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists the servers that must hold the node's buckets, main server first. The list is
+        /// empty when the main server, or a replica assigned to it, has no proxy.
+        /// </summary>
+        private List<BucketTarget> ResolveTargets(Address server)
+        {
+            List<BucketTarget> targets = new List<BucketTarget>();
+            string serverIp = server.IpAddress.ToString();
+
+            if (_cacheServers == null || !_cacheServers.TryGetValue(serverIp, out ICacheServer mainServer) || mainServer == null)
+            {
+                return targets;
+            }
+
+            // Skips the replica when there is none, or when it is the same server, so data is
+            // not sent twice to one node.
+            string replicaNodeIP = _bucketStateHandler.GetReplicaNode(server);
+            bool hasReplica = replicaNodeIP != string.Empty && replicaNodeIP != serverIp;
+            ICacheServer replicaServer = null;
+            if (hasReplica && (!_cacheServers.TryGetValue(replicaNodeIP, out replicaServer) || replicaServer == null))
+            {
+                return targets;
+            }
+
+            targets.Add(new BucketTarget(mainServer, _directoryAndPathHandler.GetDestinationPath));
+            if (hasReplica)
+            {
+                targets.Add(new BucketTarget(replicaServer, _directoryAndPathHandler.GetReplicaDestinationPath));
+            }
+            return targets;
+        }
         #endregion
     }
 }
